Loading and saving incomes depends on the physical column order of the incomes table. Loading takes every column and reads the values by position, and saving inserts values without saying which columns they belong to. If an existing table has its columns in another order, names and memos can be swapped silently, and one extra column makes every save fail. Loading and saving should go by column name, so that column order no longer matters and extra columns are tolerated on save and left alone. For tables that match the current schema, results must stay the same.

The incomes table is tied together by position in three spots. CreateTable lists the columns in one order, LoadData issues a `SELECT *` and walks each row with `row[index++]`, and UpdateData sends an `INSERT INTO ... VALUES` that names no columns. The comment in CreateTable admits this: moving or adding a column means changing all three places. Nothing in the code checks that they agree.

The weak point is that the table's real order is not decided by this class alone. CreateTable uses `CREATE TABLE IF NOT EXISTS`, so a table that already exists keeps whatever layout it has. If someone adds a column with an ALTER, or restores the table from a script that orders the columns differently, the code keeps running against a layout it never checks. `SELECT *` and a bare INSERT both follow the table's order, not the one written in the source.

Sometimes that fails loudly. Each cell is cast to a specific type, so a DateTime arriving where a ulong is expected throws InvalidCastException. The nastier case is two columns of the same type. `name` and `memo` are both read as string, and `categoryid` and `userid` are both read as ulong. Swapping either pair passes every cast and puts the wrong value in the wrong property.

Take a table whose third column is `memo` and whose sixth is `name`, holding an income with name "Salary" and memo "bonus". The present lines read position three into ItemName and position six into Memo, so the income loads with ItemName "bonus" and Memo "Salary". A newly entered item has the same problem on the way in: its ItemName is the third value of the tuple, so it lands in `memo`. With the columns named, the query asks for `name` third whatever the layout, ItemName is "Salary", and a new item's name goes into `name`.

The extra column case is simpler. Give the table a ninth column and the present INSERT still supplies eight values, `?id1` through `?update1`, for an unnamed column list. MySQL rejects that because the value count does not match the column count, so no income can be saved at all. Once the statement names its eight columns, the ninth takes its default on insert. The ON DUPLICATE KEY part never mentions it, so an existing value there survives an update.

The smallest repair would be to type the eight names into the SELECT and again into the INSERT. That removes the dependence on the table's layout, but it leaves the order written out by hand in the SELECT, the INSERT, the placeholder tuple and the read code, and they could still drift apart. I would rather state the list once and derive the rest from it.

An enum suits this well. I declare `Column` with members spelled exactly like the table's columns, in the order the code uses today. `Enum.GetNames` returns the names in value order, and with default values that is the declaration order, so a member cast to int is its index in a row selected with that list. LoadData can then write `row[(int)Column.memo]`, which says what it reads and no longer depends on how many reads came before it. The members are lower case because their text goes into the SQL; a second mapping from prettier names would only be another thing to keep in step.

I also considered a table of column objects carrying setter delegates, so that reading would become a loop too. It would be more uniform, but the casts differ per column, and `amount` has to be unboxed as long before it becomes decimal. Eight plain assignments show that better than eight lambdas, so I keep them and only change how each cell is found.

On the write side, a small helper, `FormatColumns`, applies a format to every column name and joins the results. It yields the backquoted list for SELECT and INSERT, the placeholders of one tuple, and the assignments of ON DUPLICATE KEY UPDATE. The values come from a `ColumnValue` switch over the enum. If someone adds a member and forgets its value, the switch throws ArgumentOutOfRangeException on the first save instead of sending a shifted tuple.

For a list of one item, the present statement begins `INSERT INTO incomes VALUES (?id1, ?date1, ?name1, ?cateid1, ?amount1, ?memo1, ?user1, ?update1)`. The new one begins with the column list `id` to `lastupdate`, each in backquotes, and its tuple runs from `?id1` to `?lastupdate1`. Three placeholder stems change, `cateid`, `user` and `update`, because they now follow the column names. They exist only inside this statement and its parameter list, and both are built from the same enum and row number. No column name ends in a digit, so a name plus a row number stays unique across the batch.

The values themselves must not change. `date` is still sent as text in DATETIME_FORMAT, `lastupdate` still takes the single `now` of the batch and not the item's own LastUpdate, and the others go through as they are. The update clause assigns the same eight columns in the same order. An id of 0 still goes in as 0 and relies on AUTO_INCREMENT as before. An empty list still produces a statement with no tuple, just as it does now; that is a separate question and I leave it alone.

Two consequences deserve care. If a reordered table has already been filled by the present code, its swapped values will now show up under the columns they physically sit in, so such rows would need putting right by hand. And a table that lacks one of the eight columns now fails in the SELECT itself, not at a cast or an index. How `DBManager.Execute` reports a failed reader query still has to be checked, since that decides what the user sees.

Nothing changes for callers in shape. The database manager creates this class with no arguments, and the income data item goes through it for `CategoryUpdate`; neither the constructor nor that signature is touched. The column lines of CreateTable stay as they are too, so no stored schema moves. Only the comment above them has to change, because the order there stops mattering and the places to visit for a new column are different.

A test should use a real table, since the fault lies in how MySQL resolves columns. One case creates the table with `name` and `memo` exchanged, saves an item with distinct texts, and checks both the loaded properties and the raw columns. Another adds a ninth column with a default, saves, sets that column, saves the same id again and expects its value to survive. A third runs a two-item batch on the standard layout and compares all eight fields, which pins the pairing of `?id2` through `?lastupdate2` with the second item.

@@ -41,6 +41,23 @@
         }
 
 
+        /// <summary>
+        /// The columns LoadData and UpdateData use, spelled exactly as in the table. Every column
+        /// list is built in this order, so a member's default value is also the column's index in
+        /// a row that LoadData reads.
+        /// </summary>
+        protected enum Column
+        {
+            id,
+            date,
+            name,
+            categoryid,
+            amount,
+            memo,
+            userid,
+            lastupdate
+        }
+
         public string TableName
         {
             get { return "incomes"; }
@@ -58,9 +75,9 @@
         {
             string sql = string.Empty;
             sql +=    string.Format("CREATE TABLE IF NOT EXISTS {0} (", TableName);
-            // The column order here is the order LoadData reads by index from SELECT *. It is also
-            // the order of the VALUES tuples in UpdateData, which list no column names, so moving
-            // or adding a column means changing all three places.
+            // The column order here is free, because LoadData and UpdateData name their columns
+            // through the Column enum. A new column needs a line here, a member in Column, and its
+            // value in LoadData and ColumnValue.
             sql +=                    " id BIGINT UNSIGNED AUTO_INCREMENT,";
             sql +=                    " date DATETIME NOT NULL,";
             sql +=                    " name TEXT NOT NULL,";
@@ -96,7 +113,7 @@
             var range = GetMonthRange(key);
 
             string sql = string.Empty;
-            sql +=    string.Format("SELECT * FROM {0}", TableName);
+            sql +=    string.Format("SELECT {0} FROM {1}", FormatColumns("`{0}`"), TableName);
             // The bounds are written as unquoted yyyyMMdd numbers; for example, key "202402" gives
             // BETWEEN 20240201 AND 20240229. DATE(date) drops the time part, so entries late on
             // the last day still match.
@@ -118,21 +135,20 @@
             List<IncomeData> datalist = new List<IncomeData>();
             result.Result.ForEach(row =>
             {
-                // index walks the columns in CreateTable order. Each cast throws
-                // InvalidCastException if the column type differs: BIGINT UNSIGNED arrives as
-                // ulong, and BIGINT as long.
-                int index = 0;
+                // The SELECT lists the columns in Column order, so each member is its own index.
+                // Each cast throws InvalidCastException if the column type differs: BIGINT
+                // UNSIGNED arrives as ulong, and BIGINT as long.
                 IncomeData data = new IncomeData();
-                data.ID = (ulong)row[index++];
-                data.Date = (DateTime)row[index++];
-                data.ItemName = (string)row[index++];
-                data.CategoryID = (ulong)row[index++];
+                data.ID = (ulong)row[(int)Column.id];
+                data.Date = (DateTime)row[(int)Column.date];
+                data.ItemName = (string)row[(int)Column.name];
+                data.CategoryID = (ulong)row[(int)Column.categoryid];
                 // A boxed long cannot be unboxed straight to decimal, so it is unboxed as long
                 // first and then converted.
-                data.Amount = (decimal)(long)row[index++];
-                data.Memo = (string)row[index++];
-                data.UserID = (ulong)row[index++];
-                data.LastUpdate = (DateTime)row[index++];
+                data.Amount = (decimal)(long)row[(int)Column.amount];
+                data.Memo = (string)row[(int)Column.memo];
+                data.UserID = (ulong)row[(int)Column.userid];
+                data.LastUpdate = (DateTime)row[(int)Column.lastupdate];
                 datalist.Add(data);
             });
 
@@ -154,31 +170,29 @@
             List<MySqlParameter> paramlist = new List<MySqlParameter>();
             List<string> valuelist = new List<string>();
 
-            sql += string.Format("INSERT INTO {0} VALUES", TableName);
-            // Parameter names are numbered from 1 per row, so they stay unique within one
-            // statement; the second row, for example, uses ?id2 through ?update2.
+            Column[] columns = (Column[])Enum.GetValues(typeof(Column));
+
+            sql += string.Format("INSERT INTO {0} ({1}) VALUES", TableName, FormatColumns("`{0}`"));
+            // A parameter is named after its column and the row number, counted from 1, so names
+            // stay unique within one statement; the second row uses ?id2 through ?lastupdate2.
             int index = 1;
             foreach (IncomeData data in updatelist)
             {
-                // The placeholders follow the table's column order because the INSERT names no
-                // columns.
-                valuelist.Add(string.Format("(?id{0}, ?date{0}, ?name{0}, ?cateid{0}, ?amount{0}, ?memo{0}, ?user{0}, ?update{0})", index));
-                paramlist.Add(new MySqlParameter(string.Format("?id{0}", index), data.ID));
-                paramlist.Add(new MySqlParameter(string.Format("?date{0}", index), data.Date.ToString(DATETIME_FORMAT)));
-                paramlist.Add(new MySqlParameter(string.Format("?name{0}", index), data.ItemName));
-                paramlist.Add(new MySqlParameter(string.Format("?cateid{0}", index), data.CategoryID));
-                paramlist.Add(new MySqlParameter(string.Format("?amount{0}", index), data.Amount));
-                paramlist.Add(new MySqlParameter(string.Format("?memo{0}", index), data.Memo));
-                paramlist.Add(new MySqlParameter(string.Format("?user{0}", index), data.UserID));
-                paramlist.Add(new MySqlParameter(string.Format("?update{0}", index), now.ToString(DATETIME_FORMAT)));
+                // The placeholders and the INSERT's column list are both built from Column, so
+                // their order always agrees.
+                valuelist.Add(string.Format("({0})", FormatColumns("?{0}" + index)));
+                foreach (Column column in columns)
+                {
+                    paramlist.Add(new MySqlParameter(string.Format("?{0}{1}", column, index), ColumnValue(column, data, now)));
+                }
                 index++;
             }
             sql +=    string.Format(" {0}", string.Join(",", valuelist));
 
-            // A row whose id already exists has every column overwritten. An id of 0 receives a
-            // new AUTO_INCREMENT key under the default SQL mode, so new entries are inserted.
-            sql +=    " ON DUPLICATE KEY UPDATE id = VALUES(`id`), date = VALUES(`date`), name = VALUES(`name`), categoryid = VALUES(`categoryid`), amount = VALUES(`amount`),";
-            sql +=                            " memo = VALUES(`memo`), userid = VALUES(`userid`), lastupdate = VALUES(`lastupdate`);";
+            // A row whose id already exists has every column in Column overwritten. An id of 0
+            // receives a new AUTO_INCREMENT key under the default SQL mode, so new entries are
+            // inserted.
+            sql +=    string.Format(" ON DUPLICATE KEY UPDATE {0};", FormatColumns("`{0}` = VALUES(`{0}`)"));
 
             DBManager dbmanager = (DataManager.GetInstance() as DataManagerDB).DBManager;
 
@@ -354,5 +368,34 @@
             DateRange range = new DateRange(sdate, edate);
             return range;
         }
+
+        /// <summary>
+        /// 全カラム名を書式に当てはめ、カンマ区切りで連結する
+        /// </summary>
+        /// <param name="format">{0}にカラム名が入る書式</param>
+        protected string FormatColumns(string format)
+        {
+            return string.Join(", ", Array.ConvertAll(Enum.GetNames(typeof(Column)), name => string.Format(format, name)));
+        }
+
+        /// <summary>
+        /// カラムに書き込む値の取得
+        /// </summary>
+        protected object ColumnValue(Column column, IncomeData data, DateTime now)
+        {
+            switch (column)
+            {
+                case Column.id: return data.ID;
+                case Column.date: return data.Date.ToString(DATETIME_FORMAT);
+                case Column.name: return data.ItemName;
+                case Column.categoryid: return data.CategoryID;
+                case Column.amount: return data.Amount;
+                case Column.memo: return data.Memo;
+                case Column.userid: return data.UserID;
+                case Column.lastupdate: return now.ToString(DATETIME_FORMAT);
+                // Reached only when a member is added to Column without a value here.
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
     }
 }
